The restaurant main menu closes itself 30 seconds after it was opened, even when the player is still using it. Someone who reads the buttons for a while and then taps a locked one can watch the menu shrink away moments later. The 30 seconds should count from the player's last activity in the menu: the pointer entering it, a choice that goes through, or a tap on a locked button. An untouched menu should still close after 30 seconds, so its automatic "close" event may now come later. Lock messages stay as they are.

The automatic close is a plain one-shot timer. At the end of Open, any pending CloseAuto is cancelled and a new one is scheduled with a literal 30f. CloseAuto simply calls Close. Nothing in the pointer-enter handler, in the place where a chosen event is dispatched, or in the lock overlay handlers touches that schedule, so the moment of closing is settled as soon as the menu opens.

That is a reasonable way to tidy up a forgotten menu, but a poor one for a menu in use. The timer is meant to catch idleness, yet it measures age. A player who opens the menu, thinks for a while and then taps a locked button gets a message box, and the menu may vanish behind it before the box is dismissed. What is missing is a notion of the last activity.

Take a concrete case. The menu opens at second 0 and the player taps the lock over Friend at second 28. Today OnClickFriendDisable opens message 1010146 or 1010145 and leaves the timer alone, so CloseAuto fires at second 30, two seconds after the tap. With the wait restarted by the tap, CloseAuto is due at second 58. If the player touches nothing after opening, both versions close at second 30, which is the behaviour worth keeping.

A second case mixes the signals. The menu opens at 0, the pointer enters it at 10, and a content choice goes through at 25. The present lines still aim at second 30. The new ones move the deadline to 40 on the pointer entry and then to 55 on the choice. If whatever listens for that choice closes the menu, the deadline no longer matters, because Close cancels the pending call, as the comment on CloseAuto already says.

I want two small operations and not one. StartAutoClose cancels and schedules unconditionally, and Open uses it exactly where it does the same by hand now. ExtendAutoClose restarts the wait only if a CloseAuto is already pending, which I ask through IsInvoking. Both sit next to CloseAuto, so the method name string used for Invoke stays in one neighbourhood, and the length moves into a constant beside TIME_BY_CLOSE.

The pending check matters because of OnPointerEnter. That handler sets m_isOpened to true by itself, without going through Open, so the flag is not proof that a timer is running. If a hover started a timer unconditionally, a menu that was only marked open by the pointer would gain an automatic close, and with it probably a "close" event that nobody gets today. Asking whether CloseAuto is pending, and not looking at m_isOpened, avoids inventing that.

An alternative would be to accumulate idle time frame by frame and compare it with a limit. That would need a second counter and a reset at every activity, while the Invoke schedule already does the job and already has its cancellation in place. Restarting the existing call is the smaller step, and it leaves the untouched case on the same mechanism with the same 30 seconds.

Pointer entry alone does not cover everything. As I understand Unity's event system, a mouse resting inside the menu does not raise a fresh enter event for each click, whereas a finger normally enters again with each touch. So I also count a selection at the point where the event is about to be dispatched, and a tap on a lock overlay. On a touch screen a single tap may then restart the wait twice, which is harmless, since the second restart just replaces the first.

In the selection handler the right spot is inside the final condition, where dispatcher is not null and type is not empty. Only choices that got through reach it. I extend the wait before DispatchEvent and not after, so that a listener which closes the menu has the last word. Even in the opposite order the pending check would stop a closed menu from being scheduled again, but the earlier position is easier to reason about.

The lock overlays are seven handlers with the same body, differing only in the LimitType they ask about. Adding the extension to each would mean seven copies of one more line, and a future overlay could easily miss it. I let them all call ShowLimitMessage with their own type, and that one method restarts the wait and picks the message. The handlers keep their public names and empty parameter lists, because they are probably wired up in the scene by name.

The message choice must come through unchanged. LimitDate gives 1010146 and every other result gives 1010145, including Success if an overlay is tapped just as its content becomes available. Both boxes keep MESSAGE_BOX_TYPE.OK. The comment explaining that oddity moves along with the logic, so it now describes the shared method and not the first handler.

For the rest of the program the surface stays the same. MainUIIndicator opens the menu with Open, closes it with Close(true) and asks IsOpened and CheckUIHit, and none of those signatures change. The visible difference is timing: an automatic close, and the "close" event that follows it, can arrive later than 30 seconds after opening when the player has been active. A player who keeps using the menu can keep it open indefinitely, which is the intent.

Two comments would become false and need rewording. The summary of Open credits its own CancelInvoke and Invoke pair with restarting a 30-second timer, and the one on CloseAuto says it fires 30 s after Open. Both should speak of a wait that activity can restart, otherwise the next reader will look for a fixed deadline that no longer exists.

A play-mode test should pin four things. An untouched menu closes 30 seconds after Open. A lock overlay tap at second 28 keeps it open past 30 and lets it close at about 58. A pointer entry with no pending CloseAuto leaves none pending afterwards. Finally, each of the seven overlay handlers shows 1010146 for a date lock and 1010145 otherwise, so that passing the wrong LimitType from one of them is caught.

@@ -36,6 +36,11 @@
 	/// </summary>
 	private const float TIME_BY_CLOSE = 0.132f;
 
+	/// <summary>
+	/// Seconds without activity in the menu before it closes itself.
+	/// </summary>
+	private const float TIME_BY_AUTO_CLOSE = 30f;
+
 	public Image Image_Background;
 	public Image Image_Arrow;
 	public Image Image_Mark;
@@ -201,6 +206,8 @@
 
 		//마우스 유지 버그때문에 추가
 		Invoke("PointerEnd", TIME_BY_OPEN);
+
+		ExtendAutoClose();
 	}
 
 
@@ -331,8 +338,8 @@
 	/// Does nothing if already open. bOpenFinish_MenuBottom stays true during the open animation
 	/// until onCompleteOpen resets it. Buttons are disabled first so taps during the tween are
 	/// ignored. Any cook or distribution menu is closed. The arrow is flipped to x = 1 (initialize
-	/// sets -1). Limits are applied immediately. CancelInvoke before Invoke restarts the 30-second
-	/// auto-close timer instead of stacking a second one.
+	/// sets -1). Limits are applied immediately. StartAutoClose begins the idle wait after which
+	/// the menu closes itself.
 	/// </summary>
 	public void Open()
 	{
@@ -366,17 +373,38 @@
 			Single.UIRestaurant.Indicator_MainUI.MenuLeftBottom_Main.Close();
 
 
-			CancelInvoke("CloseAuto");
-			Invoke("CloseAuto",30f);
-		}
-	}
-
-	/// <summary>
-	/// Fired by Invoke 30 s after Open; Close cancels it when closing any other way.
+			StartAutoClose();
+		}
+	}
+
+	/// <summary>
+	/// Fired by Invoke once TIME_BY_AUTO_CLOSE has passed since Open or the last activity in the
+	/// menu; Close cancels it when closing any other way.
 	/// </summary>
 	void CloseAuto()
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// CancelInvoke before Invoke restarts the wait instead of stacking a second one.
+	/// </summary>
+	void StartAutoClose()
+	{
+		CancelInvoke("CloseAuto");
+		Invoke("CloseAuto", TIME_BY_AUTO_CLOSE);
+	}
+
+	/// <summary>
+	/// Restarts the wait after activity in the menu. Only a pending wait is restarted, because
+	/// OnPointerEnter can mark the menu as open without Open having started one.
+	/// </summary>
+	void ExtendAutoClose()
+	{
+		if(IsInvoking("CloseAuto"))
+		{
+			StartAutoClose();
+		}
 	}
 
 	/// <summary>
@@ -712,6 +740,8 @@
 		// reach listeners.
 		if(dispatcher != null && type != string.Empty)
 		{
+			// Extended before the dispatch, so a listener that closes the menu has the last word.
+			ExtendAutoClose();
 			DispatchEvent(new GameEvent(type, gameObject));
 		}
 	}
@@ -928,76 +958,43 @@
 	// Limit Disable 버튼 클릭
 	public void OnClickLayoutDisable()
 	{
-		// Lock overlay taps: date locks show message 1010146 and every other result shows 1010145,
-		// so a Success result, if reached, still shows 1010145. The remaining handlers below
-		// follow the same pattern.
-		if (Single.User.IsPossibleContent(LimitType.LayoutMode) == LimitContentReturn.LimitDate)
-		{
-			Single.UIRestaurant.OpenMessageBox(1010146, MESSAGE_BOX_TYPE.OK);
-		}
-		else
-		{
-			Single.UIRestaurant.OpenMessageBox(1010145, MESSAGE_BOX_TYPE.OK);
-		}
+		ShowLimitMessage(LimitType.LayoutMode);
 	}
 	public void OnClickRecipeDisable()
 	{
-		if (Single.User.IsPossibleContent(LimitType.RecipeStore) == LimitContentReturn.LimitDate)
-		{
-			Single.UIRestaurant.OpenMessageBox(1010146, MESSAGE_BOX_TYPE.OK);
-		}
-		else
-		{
-			Single.UIRestaurant.OpenMessageBox(1010145, MESSAGE_BOX_TYPE.OK);
-		}
+		ShowLimitMessage(LimitType.RecipeStore);
 	}
 	public void OnClickCollectionDisable()
 	{
-		if (Single.User.IsPossibleContent(LimitType.Collection) == LimitContentReturn.LimitDate)
-		{
-			Single.UIRestaurant.OpenMessageBox(1010146, MESSAGE_BOX_TYPE.OK);
-		}
-		else
-		{
-			Single.UIRestaurant.OpenMessageBox(1010145, MESSAGE_BOX_TYPE.OK);
-		}
+		ShowLimitMessage(LimitType.Collection);
 	}
 	public void OnClickQuestDisable()
 	{
-		if (Single.User.IsPossibleContent(LimitType.Quest) == LimitContentReturn.LimitDate)
-		{
-			Single.UIRestaurant.OpenMessageBox(1010146, MESSAGE_BOX_TYPE.OK);
-		}
-		else
-		{
-			Single.UIRestaurant.OpenMessageBox(1010145, MESSAGE_BOX_TYPE.OK);
-		}
+		ShowLimitMessage(LimitType.Quest);
 	}
 	public void OnClickVillageDisable()
 	{
-		if (Single.User.IsPossibleContent(LimitType.Town) == LimitContentReturn.LimitDate)
-		{
-			Single.UIRestaurant.OpenMessageBox(1010146, MESSAGE_BOX_TYPE.OK);
-		}
-		else
-		{
-			Single.UIRestaurant.OpenMessageBox(1010145, MESSAGE_BOX_TYPE.OK);
-		}
+		ShowLimitMessage(LimitType.Town);
 	}
 	public void OnClickHeadHuntingDisable()
 	{
-		if (Single.User.IsPossibleContent(LimitType.Recruit) == LimitContentReturn.LimitDate)
-		{
-			Single.UIRestaurant.OpenMessageBox(1010146, MESSAGE_BOX_TYPE.OK);
-		}
-		else
-		{
-			Single.UIRestaurant.OpenMessageBox(1010145, MESSAGE_BOX_TYPE.OK);
-		}
+		ShowLimitMessage(LimitType.Recruit);
 	}
 	public void OnClickFriendDisable()
 	{
-		if (Single.User.IsPossibleContent(LimitType.Friend) == LimitContentReturn.LimitDate)
+		ShowLimitMessage(LimitType.Friend);
+	}
+
+	/// <summary>
+	/// Shared reply to lock overlay taps, which also count as activity for the auto-close wait.
+	/// Date locks show message 1010146 and every other result shows 1010145, so a Success result,
+	/// if reached, still shows 1010145.
+	/// </summary>
+	void ShowLimitMessage(LimitType _type)
+	{
+		ExtendAutoClose();
+
+		if (Single.User.IsPossibleContent(_type) == LimitContentReturn.LimitDate)
 		{
 			Single.UIRestaurant.OpenMessageBox(1010146, MESSAGE_BOX_TYPE.OK);
 		}
